The by-date view shows how many of the day's bills fall into each status group, but the counts lead nowhere. To find the two rejected bills among many, a user has to page through the whole list. Let the user click a count above zero in the summary row and see only the bills it counts, with the total bringing the full list back. The count now listed should stand out in bold, paging should stay inside the group, and the counts should always cover the whole date. A fresh date search should start again from all bills on the first page.

The by-date view already knows which bill belongs to which group. BindDataGrid walks every row of _dt, reads BillStatusId and raises one of several totals, then writes those totals into a single summary row. The list grid, however, is always bound to the complete _dt. So the classification exists only long enough to produce a number, and a user who wants the bills behind that number has to look for them page by page.

The chain of comparisons is the part I need to reuse. Ids below 7 count as received, 7, 8, 9 and 23 each have their own total, and 20 to 22 go to the second passed total. Anything else, such as 15, only adds to the overall count. If I write a second copy of those rules for filtering, the two can drift apart and a count of 2 could open a list of 3. I therefore move the rules into GetStatusColumn, which returns the position of the summary column a row belongs to, or 0 when it belongs to none.

Positions are the natural key here, because the present code already fills the row by index: passed goes to 1, cheque printed to 2, returned to 3, received to 4, the second passed total to 5 and rejected to 6. Position 0 is the total. Using the same number for the count, the link and the chosen filter means there is no separate list of group names to keep in step. The eight loose counters, one of which is never raised or written to the row, then give way to one array indexed by column.

Take a date whose bills have the ids 3, 7, 15, 23 and 23. Under the present lines the summary row reads 5, 1, 0, 0, 1, 0, 2 and the list holds all five bills whatever the user wants to see. Under the new lines the summary row is the same. Choosing the last count binds the list to the two bills with id 23, and choosing the fifth binds it to the one bill with id 3.

The bill with id 15 deserves a thought. It is in no group, so it appears only when everything is listed. That matches the counts as they stand today, where the group figures may add up to less than the total. I do not add a column for such ids, since that would change what the summary shows rather than make it usable.

Filtering happens in memory after the query. CounterBZ offers GetBillStatusByDate with a date and an office code, and the summary needs every row of the date anyway, so asking the database for a subset would mean a second query for no gain. GetListedBills returns the table untouched when the filter is 0, so the unfiltered path binds exactly what it binds now. Otherwise it clones the structure and imports the matching rows, which gives the grid the same columns to bind against.

The next question is how a count becomes clickable without touching the markup. Adding link buttons to the cells would mean recreating them on each postback before their events could fire. Instead I let the page implement IPostBackEventHandler and write an anchor into the cell text during ItemDataBound, with the script reference coming from ClientScript. Cell text is kept in view state, so the anchors should survive a postback that does not rebind the summary grid, provided view state is on for it.

This relies on the summary cells carrying plain text in the column order of the table. The grid probably generates its columns straight from _dtBillstatus, and that should be checked against the page markup. The handler is cautious about it: it only wraps text that parses as a number above zero, and it never goes past the cells that exist. If a cell's own text is empty, it simply gets no link.

A count of zero stays plain, because a link to an empty list helps nobody. The column currently listed is shown in bold and is not a link either, which tells the user at a glance what the grid contains. On first load that is the total, so the total appears in bold from the start. This is a small visible change, but it makes the state readable without a new label on the page.

The chosen column has to outlive the request, since paging is a postback that calls BindDataGrid again. I keep it in view state, with 0 as the value when nothing is stored. The paging handler needs no change: it sets the new page index and rebinds, and BindDataGrid applies the same filter. The counts are still computed from _dt and not from the filtered table, so they describe the whole date even while one group is listed.

The page index is the trap. If the user is on the fourth page of all bills and picks a group that fits on one page, the DataGrid would reject the old index as out of range. So the index goes back to 0 whenever a column is chosen. The date search has the same exposure today, because it calls BindDataGrid without resetting the index and a quieter date can have fewer pages.

That is why the date button and the counts share one path. ShowStatusColumn takes over the body of the date handler, including the input check that returns before querying and the existing error display, and the button calls it with 0. The filter and page index are set only after the check has passed, so a rejected date leaves the previous choice in place. The link reads the date box as it stands at that moment, and list and counts are rebuilt together from it, so the two cannot describe different dates.

The postback argument arrives as text from the browser, so RaisePostBackEvent parses it and ignores anything that is not a column from 0 to 6. A value of 7 or a word does nothing rather than leaving the page with a filter that matches no row. As far as I know the program, the Cheque folder has its own BillStatus page with its own BindDataGrid, so nothing there depends on what I change here.

A test should pin down the boundaries of GetStatusColumn: 6 and 7, 9 and 10, 19 and 20, 22, 23 and 24. Beyond that, it should confirm that the row count after choosing a column equals the figure shown for it, that the second page of a filtered list still contains only that group, and that a new date search from a late page comes back unfiltered on the first page. The summary row for the five-bill example should be identical before and after choosing a group, apart from which figures are links and which one is bold.

@@ -22,7 +22,7 @@
 using System.Data.SqlClient;
 namespace bravoDor.WebUI.Counter
 {
-    public partial class BillStatus : System.Web.UI.Page
+    public partial class BillStatus : System.Web.UI.Page, IPostBackEventHandler
     {
         #region declaration
         private CounterBZ counter = new CounterBZ();
@@ -169,6 +169,7 @@
         {
             this.dgrdBillStatuslist.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgrdBillStatuslist_ItemCommand);
             this.dgrdBillStatuslist.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgrdBillStatuslist_PageIndexChanged);
+            this.dgrdStatus.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgrdStatus_ItemDataBound);
 
         }
         #endregion
@@ -274,6 +275,16 @@
 
         protected void btnSubmitbyDate_Click(object sender, EventArgs e)
         {
+            // A date search always starts from the whole list.
+            ShowStatusColumn(0);
+        }
+
+        /// <summary>
+        /// Lists the bills counted in one summary column for the date in the date box, starting at
+        /// the first page. Column 0 lists them all.
+        /// </summary>
+        private void ShowStatusColumn(int intColumn)
+        {
             // Returns before querying when the check fails, unlike the TextChanged handler, which
             // only shows the message.
             if (sec.PreventSqlInjection(txtTokenNo.Text + txtTransactionDate.Text + txtOverruleRemark.Text) == false)
@@ -284,6 +295,9 @@
             }
             try
             {
+                StatusColumnFilter = intColumn;
+                // The listed rows change, so the old page number may lie past the last page.
+                dgrdBillStatuslist.CurrentPageIndex = 0;
                 BindDataGrid();
             }
             catch (Exception ex)
@@ -333,8 +347,9 @@
         }
 
         /// <summary>
-        /// Runs the by-date query, binds the list grid and then builds the summary grid from the
-        /// same rows. Any failure is rethrown as an ApplicationException that keeps only the
+        /// Runs the by-date query, binds the list grid to the rows of the chosen summary column and
+        /// then builds the summary grid from every row of the date.
+        /// Any failure is rethrown as an ApplicationException that keeps only the
         /// message, which the calling handlers show in ErrorLabel1.
         /// </summary>
         private void BindDataGrid()
@@ -345,57 +360,26 @@
                 DataTable _dt = counter.GetBillStatusByDate(FormateGivenDate(txtTransactionDate.Text), Session["TOCode"].ToString());
                 pnlBYDate.Visible = true;
                 pnlBYToken.Visible = false;
-                dgrdBillStatuslist.DataSource = _dt;
+                dgrdBillStatuslist.DataSource = GetListedBills(_dt);
                 dgrdBillStatuslist.DataBind();
 
                 // Must come before the summary row is built, since _dtBillstatus is created here
                 // and a fresh table keeps the summary to one row.
                 CreateStatusTable();
 
-                int intTotalcount = 0;
-                int intTotalpassed = 0;
-                int intTotalReturned = 0;
-                int intTotalchqprinted = 0;
-                int intTotalpending = 0;
-                int intTotalReceived = 0;
-                int intTotalRejected = 0;
-                int intTotalPassed2 = 0; //for counting totPassed bills highlighted at Statutory checker
-                intTotalcount = _dt.Rows.Count;
-                int _intBillStatusId;
+                // One total per summary column, held at the column's own position.
+                int[] intTotals = new int[StatusColumnCount];
+                intTotals[0] = _dt.Rows.Count;
 
                 foreach (DataRow row in _dt.Rows)
                 {
-                    _intBillStatusId = Convert.ToInt16(row["BillStatusId"]);
-
-                    // The chain puts each bill in at most one bucket: ids below 7 are Received, 7,
-                    // 8, 9 and 23 have their own counts, and 20 to 22 go to Passed2. Ids 10 to 19
-                    // and above 23 count only toward the total.
-                    if (_intBillStatusId < 7)
-                        intTotalReceived += 1;
-                    else if (_intBillStatusId == 7)
-                        intTotalpassed += 1;
-                    else if (_intBillStatusId == 8)
-                        intTotalchqprinted += 1;
-                    else if (_intBillStatusId == 9)
-                        intTotalReturned += 1;
-
-                    else if (_intBillStatusId == 23)
-                        intTotalRejected += 1;
-
-                    //for counting totPassed bills highlighted at Statutory checker
-                    else if (_intBillStatusId >= 20 && _intBillStatusId <= 22)
-                        intTotalPassed2 += 1;
+                    int intColumn = GetStatusColumn(row);
+                    if (intColumn > 0)
+                        intTotals[intColumn] += 1;
                 }
-                // Values go into the columns by position, so the order of these assignments
-                // follows the column order in CreateStatusTable.
                 DataRow Row = _dtBillstatus.NewRow();
-                Row[0] = intTotalcount;
-                Row[1] = intTotalpassed;
-                Row[2] = intTotalchqprinted;
-                Row[3] = intTotalReturned;
-                Row[4] = intTotalReceived;
-                Row[5] = intTotalPassed2;
-                Row[6] = intTotalRejected;
+                for (int i = 0; i < StatusColumnCount; i++)
+                    Row[i] = intTotals[i];
                 _dtBillstatus.Rows.Add(Row);
                 _dtBillstatus.AcceptChanges();
                 dgrdStatus.DataSource = _dtBillstatus;
@@ -437,6 +421,91 @@
             }
         }
 
+        // Number of columns made by CreateStatusTable.
+        private const int StatusColumnCount = 7;
+
+        /// <summary>
+        /// Summary column whose bills are listed; 0, the total, means all of them. It is kept in
+        /// view state so that paging stays within the group.
+        /// </summary>
+        private int StatusColumnFilter
+        {
+            get
+            {
+                object objColumn = ViewState["StatusColumnFilter"];
+                return objColumn == null ? 0 : (int)objColumn;
+            }
+            set { ViewState["StatusColumnFilter"] = value; }
+        }
+
+        /// <summary>
+        /// Gives the summary column that counts the bill, following the column order in
+        /// CreateStatusTable. Ids 10 to 19 and above 23 count only toward the total and give 0.
+        /// </summary>
+        private int GetStatusColumn(DataRow row)
+        {
+            int _intBillStatusId = Convert.ToInt16(row["BillStatusId"]);
+
+            if (_intBillStatusId < 7)
+                return 4;
+            else if (_intBillStatusId == 7)
+                return 1;
+            else if (_intBillStatusId == 8)
+                return 2;
+            else if (_intBillStatusId == 9)
+                return 3;
+            else if (_intBillStatusId == 23)
+                return 6;
+            //for counting totPassed bills highlighted at Statutory checker
+            else if (_intBillStatusId >= 20 && _intBillStatusId <= 22)
+                return 5;
+            return 0;
+        }
+
+        private DataTable GetListedBills(DataTable _dt)
+        {
+            if (StatusColumnFilter == 0)
+                return _dt;
+
+            DataTable _dtListed = _dt.Clone();
+            foreach (DataRow row in _dt.Rows)
+            {
+                if (GetStatusColumn(row) == StatusColumnFilter)
+                    _dtListed.ImportRow(row);
+            }
+            return _dtListed;
+        }
+
+        /// <summary>
+        /// Shows the listed column in bold and turns every other count above zero into a link that
+        /// posts its column number back to RaisePostBackEvent.
+        /// </summary>
+        private void dgrdStatus_ItemDataBound(object sender, DataGridItemEventArgs e)
+        {
+            if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
+                return;
+
+            for (int i = 0; i < StatusColumnCount && i < e.Item.Cells.Count; i++)
+            {
+                TableCell cell = e.Item.Cells[i];
+                int intCount;
+                if (i == StatusColumnFilter)
+                    cell.Font.Bold = true;
+                else if (int.TryParse(cell.Text, out intCount) && intCount > 0)
+                    cell.Text = "<a href=\"" + ClientScript.GetPostBackClientHyperlink(this, i.ToString()) + "\">" + cell.Text + "</a>";
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on a summary count. Anything but a known column number is ignored.
+        /// </summary>
+        public void RaisePostBackEvent(string eventArgument)
+        {
+            int intColumn;
+            if (int.TryParse(eventArgument, out intColumn) && intColumn >= 0 && intColumn < StatusColumnCount)
+                ShowStatusColumn(intColumn);
+        }
+
         private void dgrdBillStatuslist_ItemCommand(object source, DataGridCommandEventArgs e)
         {
             try
